When any channel assignment row has an error, Apply is disabled, and all the window can learn is that single yes or no. The offending row may belong to a console or layer that is not on display, so the user faces a dead button with no hint why. The view model should tell the window how many rows are blocking Apply and which distinct error messages they carry, with the number of rows per message. This must be bindable, correct on opening, and follow every channel or position change. When Apply is allowed must not change.

The getter of IsAllModelEnable walks AllConsoleChAssigns and returns false at the first row whose Error is not empty. The comment above it says that the check covers every row across all consoles and layers. That is the right rule for Apply, but the answer is a bare bool. The code reads the message that explains the refusal, tests it for emptiness and throws it away.

This hurts because the window works on one slice at a time. It asks this view model for the rows of the selected console and selected layer, and tests Apply.CanExecute(null) before it executes. A mistake left behind on another layer therefore blocks Apply while the grid on screen may look perfectly clean. The user has to go through every console and layer to find it.

What I want is a summary beside the bool: how many rows are in error, and which distinct messages they carry, each with its own row count. I group by message because one cause can put the same text on several rows. A plain list with one entry per row would then repeat itself and bury a second, different problem.

The obvious next wish is to name the console and layer of each bad row. The rows probably know where they belong, but I have not confirmed which members carry that, so I do not build on a guess. Message and count already tell the user that the fault exists and what kind it is. A location can join the group object later without disturbing anything that binds to it now.

The bool and the summary must not drift apart, so the test for a bad row should live in one place. I put it in GetRowErrors, a lazy sequence of the non-empty Error texts in row order. IsAllModelEnable becomes a check that this sequence has no element. Since Any stops at the first hit, it still stops reading at the first bad row, and it still returns true for an empty collection. It also still reads the rows live at each call, so the window's CanExecute check gets the same answer it gets today.

Take five rows whose Error values are empty, "Duplicate channel", empty, "Duplicate channel" and "No position". Today the getter returns false at the second row and nothing else is available. With the new code it still returns false there, while InvalidRowCount is 3 and BlockingErrors holds "Duplicate channel" with 2 rows followed by "No position" with 1. GroupBy keeps groups in order of first appearance, so the list follows the row order.

Now suppose the user corrects one of the two duplicates and both rows become clean. The bool is false before and after, so today nothing the window can read shows any progress. In the new code the count drops from 3 to 1, the first entry is replaced by "No position" with 1 row, and the surplus second entry is removed. Once that last row is fixed too, the list is empty, the count is 0 and the bool turns true.

Unlike the bool, the summary is stored rather than computed on each read. A bound list needs a stable collection that announces its own changes, and a getter that returned a new list each time would make the view rebuild everything. RefreshBlockingErrors therefore compares position by position, replaces only entries whose message or count differs, appends new ones and trims the tail. A change that leaves the errors as they were touches nothing in the collection.

The refresh belongs in the handler that already raises IsAllModelEnable, because that is the point where a channel or position change is announced for the whole model. I call it after the existing notification, not before. That handler catches and logs exceptions, so if the summary ever failed, the button would already have been told to update, and the older behaviour would not depend on the newer one.

There is a small cost. The count raises its own property notification, and the comment in the handler ties such notifications to ApplyCommand raising CanExecuteChanged, so a change of the count probably causes one more evaluation of the button. The setter returns early when the value is equal, which limits this to edits that really alter the number of bad rows. Filtering notifications by property name inside the command would avoid it, but that would alter how the command listens for a minor saving.

The summary also has to be right before any edit, since stored assignments may already contain conflicts. I create the collection and fill it once at the end of CreateAllConsoleChAssigns, directly after AllConsoleChAssigns is assigned. This means Error is read on every row while the view model is being built, somewhat earlier than a binding would probably read it. The rows all exist by then, but I should check that Error needs nothing that is set up later.

Disposal empties AllConsoleChAssigns, so a summary that still listed errors would be describing rows that are gone. I clear the collection and set the backing field to 0 directly. Going through the setter would raise a notification at that moment, and with no rows left the button could be told that Apply is allowed on a view model that is being torn down. The silent reset avoids that.

One limit deserves care: an ObservableCollection bound to a view has to be changed on the thread that owns the view. The channel and position events most likely come from edits in the grid, which satisfies this, but a background path that sets rows would have to be checked. Also, if some Error text embeds a row-specific value, such rows form groups of one, which is longer to read but still correct. Showing the summary is a matter for the window's own markup, with one-way bindings because the setters are private.

Tests should pin the grouping and the order with the five-row example, the initial state straight after construction, and the shrinking list after a correction. They should check that InvalidRowCount is 0 and BlockingErrors is empty exactly when IsAllModelEnable is true after a refresh, including with no rows at all. One more should assert that a change which leaves the errors alone raises no collection event and no notification for the count. After disposal, both count and list should be empty.

@@ -34,6 +34,11 @@
         /// </summary>
         private ICommand applyCommand;
 
+        /// <summary>
+        /// 오류가 있는 행의 수
+        /// </summary>
+        private int _invalidRowCount;
+
         #endregion
 
         #region Constructors
@@ -121,17 +126,32 @@
             {
                 // Apply is allowed only when every row across all consoles and layers has an empty
                 // Error; an empty collection allows it.
-                foreach (ConsoleChAssignViewModel _consoleChAssignViewModel in AllConsoleChAssigns)
-                {
-                    if (string.IsNullOrEmpty(_consoleChAssignViewModel.Error) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-        }
+                return GetRowErrors().Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// 모든 콘솔과 레이어에서 '적용'을 막고 있는 행의 수
+        /// </summary>
+        public int InvalidRowCount
+        {
+            get { return _invalidRowCount; }
+            private set
+            {
+                if (_invalidRowCount == value)
+                {
+                    return;
+                }
+
+                _invalidRowCount = value;
+                OnPropertyChanged("InvalidRowCount");
+            }
+        }
+
+        /// <summary>
+        /// '적용'을 막고 있는 오류를 메시지별로 묶은 목록
+        /// </summary>
+        public ObservableCollection<ConsoleChAssignErrorGroup> BlockingErrors { get; private set; }
 
         /// <summary>
         /// ConsoleChAssignViewModel Instance List가 원소인 ObservableCollection Type -> AllConsoleChAssigns
@@ -183,6 +203,9 @@
                 // Raising this notification is what makes ApplyCommand raise CanExecuteChanged and
                 // update the Apply button.
                 OnPropertyChanged("IsAllModelEnable");
+
+                // Runs after the button notification, so a failure here cannot hold the button back.
+                RefreshBlockingErrors();
             }
             catch (Exception ex)
             {
@@ -211,6 +234,53 @@
             }
 
             AllConsoleChAssigns = new ObservableCollection<ConsoleChAssignViewModel>(consoleChAssigns);
+
+            // Stored assignments may already be in conflict, so the summary is filled at once.
+            BlockingErrors = new ObservableCollection<ConsoleChAssignErrorGroup>();
+            RefreshBlockingErrors();
+        }
+
+        /// <summary>
+        /// 모든 행의 비어 있지 않은 오류 메시지를 행 순서대로 반환
+        /// </summary>
+        private IEnumerable<string> GetRowErrors()
+        {
+            // Evaluated lazily, so a caller that needs only the first error stops there.
+            return AllConsoleChAssigns
+                .Select(row => row.Error)
+                .Where(error => string.IsNullOrEmpty(error) == false);
+        }
+
+        /// <summary>
+        /// 현재 행의 오류로부터 BlockingErrors와 InvalidRowCount를 갱신
+        /// </summary>
+        private void RefreshBlockingErrors()
+        {
+            List<ConsoleChAssignErrorGroup> errorGroups = GetRowErrors()
+                .GroupBy(error => error)
+                .Select(sameErrors => new ConsoleChAssignErrorGroup(sameErrors.Key, sameErrors.Count()))
+                .ToList();
+
+            // Only entries that differ are touched, so a bound list is not rebuilt on every change.
+            for (int i = 0; i < errorGroups.Count; i++)
+            {
+                if (i >= BlockingErrors.Count)
+                {
+                    BlockingErrors.Add(errorGroups[i]);
+                }
+                else if (BlockingErrors[i].Message != errorGroups[i].Message
+                    || BlockingErrors[i].RowCount != errorGroups[i].RowCount)
+                {
+                    BlockingErrors[i] = errorGroups[i];
+                }
+            }
+
+            while (BlockingErrors.Count > errorGroups.Count)
+            {
+                BlockingErrors.RemoveAt(BlockingErrors.Count - 1);
+            }
+
+            InvalidRowCount = errorGroups.Sum(errorGroup => errorGroup.RowCount);
         }
 
         #endregion Private Methods
@@ -259,6 +329,10 @@
             }
 
             AllConsoleChAssigns.Clear();
+
+            // The count is reset without a notification, which could re-enable the Apply button.
+            BlockingErrors.Clear();
+            _invalidRowCount = 0;
         }
 
         #endregion
@@ -336,4 +410,29 @@
         }
         #endregion Command
     }
+
+    /// <summary>
+    /// 같은 오류 메시지를 가진 행들의 요약
+    /// </summary>
+    public class ConsoleChAssignErrorGroup
+    {
+        /// <summary>
+        /// ConsoleChAssignErrorGroup 생성자
+        /// </summary>
+        public ConsoleChAssignErrorGroup(string message, int rowCount)
+        {
+            Message = message;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// 오류 메시지
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 이 오류 메시지를 가진 행의 수
+        /// </summary>
+        public int RowCount { get; private set; }
+    }
 }
